A TOR response record cannot tell its reader whether the terminal sent anything. Every property starts as an empty string, so a record that was never filled looks the same as one where the host sent a TOR block with empty values. The unpackers each fill a different subset of the properties. A COM client therefore cannot tell "not sent" from "sent empty" for any single field either. The record should report whether it was filled at all, whether a given field was assigned, and which fields were assigned. Existing properties and the COM layout must keep working as they do now.

Today the class is a plain bag of thirteen string properties. Each one has a private backing field, and the constructor sets all of them to the same empty string. Each setter stores its value and does nothing else. The doc comment on the constructor is explicit about the result: an unfilled record reads back as empty rather than null. That is friendly to COM clients, which never see a null. It also erases one piece of information. Once the object exists, nothing records whether any setter ever ran.

That information matters here because of how the record gets filled. The payment unpacker assigns seven of the properties, including ReversalTimeStamp, MaskedPAN and OrigTransDateTime. The report unpacker assigns ten, including RecordType, OrigAmount and OrigTransAuthCode. The batch path assigns through a name-based helper. So depending on the transaction, a reader gets a record where some properties came from the host and the rest are constructor defaults. From the outside they look identical.

Take a fresh record whose HostResponseCode is then set to "" by the payment unpacker. Reading HostResponseCode gives "" now, and it gives "" for a record nobody touched. Reading RecordType on the payment path gives "" as well, but that one was never sent. A client that wants to know whether a reversal record came back has no test it can write against the object.

I want three answers from the object itself. First, a HasData property that is false on a fresh record and true once any setter has run. Second, IsFieldSet(name), which takes a property name and says whether that property was assigned. Third, GetAssignedFields(), which returns the assigned property names in declaration order. All three are about presence, not content. Assigning an empty string counts as assigning, because that is exactly the case the defaults hide.

One cheaper option is to compute HasData as "any property is non-empty". I reject it because it answers the wrong question. A host that sends a TOR block with every value empty would report no data, and IsFieldSet could not be built that way at all. Another option is to switch the defaults to null so that unassigned fields can be told apart. That breaks the promise in the constructor comment. It would also change what every existing reader gets back, including COM clients that compare against an empty string. So the values stay exactly as they are, and presence is tracked beside them.

For the tracking I keep a HashSet<string> of assigned property names. Each setter keeps its store and then calls a small private MarkAssigned with its own property name as a literal. A set makes repeated assignment harmless: assigning the same property twice records it once. The set uses StringComparer.OrdinalIgnoreCase. Late-bound COM callers are often case-insensitive, and a lookup of "hostresponsecode" should not fail on casing. That needs using System for StringComparer and using System.Collections.Generic for HashSet and List, so both imports go at the top. The set is created in the constructor next to the existing initialisation, matching how the file already sets up its state there rather than in field initialisers.

GetAssignedFields should return a stable order. Hash set order is not something to hand a caller. So I add a private static array holding the thirteen property names in the order the properties are declared. The method walks that array and keeps the names present in the set. The array is private and static, so it is not part of the published interface. It also doubles as a single place to see the field list. The names in it must match the literals passed to MarkAssigned, and a test should check that.

The COM surface needs care. The class comment warns that AutoDual builds the interface from public members, and that reordering, renaming or retyping changes what early-bound clients see. I leave every existing property where it is, with the same name and type. The three new public members go after the last property. That keeps the positions of the original members, which is as gentle as an AutoDual change can be. Clients that want the new members still have to pick up the new type library. I note this rule in the class comment so the next person to add a member also appends it. MarkAssigned is private, so it does not appear on the interface. The GUID stays untouched.

IsFieldSet returns false for a null name instead of handing null to the set. An unknown name also gives false. These are the natural answers for a question about presence, and a COM client passing an empty variant should not get an exception. I do not add a way to unmark fields or to reset the record. Nothing shows a caller reusing an instance; both response classes create a new TORResponseInfo in their constructors, so a fresh object already starts clean.

The batch path assigns through common.setByName with the property names. That helper is probably reflection over properties, which would go through the setters and mark the fields like the direct assignments in the payment and report unpackers. If it writes backing fields directly instead, those assignments would not be recorded. That still has to be checked before relying on HasData for batch responses.

Here are the concrete values. For a fresh record, HasData is false, IsFieldSet("HostResponseCode") is false and GetAssignedFields() returns an empty array, while every property still reads "". Now follow the payment path: HostResponseCode gets "", then BatchNo gets "12", then MaskedPAN gets some value. HasData becomes true. IsFieldSet("HostResponseCode") and IsFieldSet("hostresponsecode") are both true. IsFieldSet("RecordType") is false. GetAssignedFields() returns HostResponseCode, MaskedPAN, BatchNo in that order, because MaskedPAN is declared before BatchNo, even though BatchNo was assigned first. The property values are the same as today.

The existing doc comments need adjusting. The constructor comment now says that construction itself does not count as assignment, so HasData starts false. The comments on OrigAmount and MaskedPAN stay true as they are, since nothing about parsing or masking changes.

A test should pin down the following. A fresh record reports no data and no assigned fields. Assigning an empty string marks that property. Lookups ignore case, and a null or unknown name gives false. Assigning twice lists the name once. The returned order follows declaration order, not assignment order. Each of the thirteen setters marks its own name, which catches a mismatched literal. Finally, every property getter returns exactly what it returned before for the same assignments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace POSLink
@@ -5,7 +7,8 @@
     /// <summary>
     /// AutoDual publishes an interface built from the public members, so reordering, renaming or
     /// retyping properties changes what early-bound COM clients see. The GUID must stay fixed for
-    /// clients registered against it.
+    /// clients registered against it. Members added later go after the existing ones, so the
+    /// original properties keep their positions in the published interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [GuidAttribute("5B64406D-B3B5-4BA2-A019-BD540DCB9ED6")]
@@ -24,11 +27,20 @@
         private string m_OrigTransType;
         private string m_OrigTransDateTime;
         private string m_OrigTransAuthCode;
+        private HashSet<string> m_AssignedFields;
+
+        private static readonly string[] s_FieldNames = new string[]
+        {
+            "RecordType", "ReversalTimeStamp", "HostResponseCode", "HostResponseMessage",
+            "HostReferenceNumber", "GatewayTransId", "OrigAmount", "MaskedPAN", "BatchNo",
+            "ReversalAuthCode", "OrigTransType", "OrigTransDateTime", "OrigTransAuthCode"
+        };
 
 
         /// <summary>
         /// Every field starts as an empty string, so an unfilled record reads back as empty rather
-        /// than null until a setter assigns something else.
+        /// than null until a setter assigns something else. Construction itself does not count as
+        /// assignment, so HasData starts false and no field reports as set.
         /// </summary>
         public TORResponseInfo()
         {
@@ -46,37 +58,38 @@
             m_OrigTransType = emptystring;
             m_OrigTransDateTime = emptystring;
             m_OrigTransAuthCode = emptystring;
+            m_AssignedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string RecordType
         {
             get { return m_RecordType; }
-            set { m_RecordType = value; }
+            set { m_RecordType = value; MarkAssigned("RecordType"); }
         }
         public string ReversalTimeStamp
         {
             get { return m_ReversalTimeStamp; }
-            set { m_ReversalTimeStamp = value; }
+            set { m_ReversalTimeStamp = value; MarkAssigned("ReversalTimeStamp"); }
         }
         public string HostResponseCode
         {
             get { return m_HostResponseCode; }
-            set { m_HostResponseCode = value; }
+            set { m_HostResponseCode = value; MarkAssigned("HostResponseCode"); }
         }
         public string HostResponseMessage
         {
             get { return m_HostResponseMessage; }
-            set { m_HostResponseMessage = value; }
+            set { m_HostResponseMessage = value; MarkAssigned("HostResponseMessage"); }
         }
         public string HostReferenceNumber
         {
             get { return m_HostReferenceNumber; }
-            set { m_HostReferenceNumber = value; }
+            set { m_HostReferenceNumber = value; MarkAssigned("HostReferenceNumber"); }
         }
         public string GatewayTransId
         {
             get { return m_GatewayTransId; }
-            set { m_GatewayTransId = value; }
+            set { m_GatewayTransId = value; MarkAssigned("GatewayTransId"); }
         }
         /// <summary>
         /// Amounts, timestamps and codes are all held as text. Nothing here parses or validates
@@ -85,7 +98,7 @@
         public string OrigAmount
         {
             get { return m_OrigAmount; }
-            set { m_OrigAmount = value; }
+            set { m_OrigAmount = value; MarkAssigned("OrigAmount"); }
         }
         /// <summary>
         /// Stored as given; this class applies no masking of its own.
@@ -93,32 +106,75 @@
         public string MaskedPAN
         {
             get { return m_MaskedPAN; }
-            set { m_MaskedPAN = value; }
+            set { m_MaskedPAN = value; MarkAssigned("MaskedPAN"); }
         }
         public string BatchNo
         {
             get { return m_BatchNo; }
-            set { m_BatchNo = value; }
+            set { m_BatchNo = value; MarkAssigned("BatchNo"); }
         }
         public string ReversalAuthCode
         {
             get { return m_ReversalAuthCode; }
-            set { m_ReversalAuthCode = value; }
+            set { m_ReversalAuthCode = value; MarkAssigned("ReversalAuthCode"); }
         }
         public string OrigTransType
         {
             get { return m_OrigTransType; }
-            set { m_OrigTransType = value; }
+            set { m_OrigTransType = value; MarkAssigned("OrigTransType"); }
         }
         public string OrigTransDateTime
         {
             get { return m_OrigTransDateTime; }
-            set { m_OrigTransDateTime = value; }
+            set { m_OrigTransDateTime = value; MarkAssigned("OrigTransDateTime"); }
         }
         public string OrigTransAuthCode
         {
             get { return m_OrigTransAuthCode; }
-            set { m_OrigTransAuthCode = value; }
+            set { m_OrigTransAuthCode = value; MarkAssigned("OrigTransAuthCode"); }
+        }
+
+        /// <summary>
+        /// True once any property has been assigned, even if the value assigned was an empty
+        /// string. A record nobody filled stays false, which the all-empty defaults cannot show.
+        /// </summary>
+        public bool HasData
+        {
+            get { return m_AssignedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports whether the named property has been assigned since construction. The name is the
+        /// property name, matched without regard to case; an unknown or null name gives false.
+        /// </summary>
+        public bool IsFieldSet(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return false;
+            }
+            return m_AssignedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Names of the assigned properties, in the order the properties are declared.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            List<string> assigned = new List<string>();
+            foreach (string name in s_FieldNames)
+            {
+                if (m_AssignedFields.Contains(name))
+                {
+                    assigned.Add(name);
+                }
+            }
+            return assigned.ToArray();
+        }
+
+        private void MarkAssigned(string fieldName)
+        {
+            m_AssignedFields.Add(fieldName);
         }
     }
 }
